The ship's attack never grows. It fires one bullet stream every 0.12 seconds no matter what the player's "power" upgrade level is. The "speed" upgrade, by contrast, already changes how fast the ship moves. The power level should strengthen the attack instead:

- each level adds a parallel stream centred on the ship, up to four streams;
- each level shortens the time between volleys a little, with a floor.

The bullet pool has to grow with this so volleys don't run out of bullets. If the pool is ever empty, the volley should come out short rather than stop firing for good. At level 0 the stage must play exactly as it does today.

Right now Shoot is a self-relaunching coroutine. It waits a hard-coded 0.12 seconds, takes the first inactive bullet from the pool, activates it and places it 60 units above the player. Then it starts itself again by name. There is exactly one stream, at the player's x, at one fixed rate. Just above the screen rectangle setup, moveSpeed is derived from the "speed" level through Mathf.Pow. So one upgrade already feeds into this stage. The firing code, though, reads no upgrade level at all, and the "power" value stored next to "speed" is probably meant to be its counterpart. I want the stage to turn that level into a stronger attack.

The shape I am settling on has two parts. The power level sets the number of parallel bullet lanes: one at level 0, one more per level, capped at four. It also shortens the volley interval by 0.01 seconds per level, never going below 0.08. I keep the bullets firing straight up and only offset their starting x. The bullet objects carry their own movement, probably a fixed upward speed in their own script, and this class only ever sets their position. A spread with angled bullets would need changes outside this class, while parallel lanes need nothing but a different localPosition.

To keep the values clear and tunable in one spot, I add a few fields and constants next to moveSpeed:
- shotLanes and shotInterval, computed per run;
- maxShotLanes = 4;
- shotLaneSpacing = 30;
- baseShotInterval = 0.12 and minShotInterval = 0.08;
- bulletsPerLane = 16, which is today's pool size.

The defaults of shotLanes = 1 and shotInterval = 0.12 match the current behaviour even before Start fills them in.

In Start, right after screenRect is set and before any pool is built, I read the level. I cast getGame("power") to int and clamp it at 0 from below, so a negative stored value can't produce zero lanes. Then shotLanes = Mathf.Clamp(power + 1, 1, maxShotLanes) and shotInterval = Mathf.Max(minShotInterval, baseShotInterval - 0.01f * power). The cast is safe whether getGame hands back an int or a float, since the speed line already uses it arithmetically.

The pool is the part that really needs care. Today the bullet pool is a fixed 16. Bullets probably deactivate themselves once they leave the top of the screen. The pool therefore has to cover every bullet in flight, which is roughly lanes times flight time divided by interval. Flight time doesn't depend on the power level, so I scale the existing 16 by the lane count and by the ratio baseShotInterval / shotInterval, rounded up with Mathf.CeilToInt.

I keep the ratio in its own parentheses on purpose. At level 0 the interval is computed as 0.12f minus 0.01f times 0, which is exactly 0.12f, so the ratio is exactly 1. The size then comes out as exactly 16 instead of risking 17 from float rounding in a different evaluation order.

Worked examples of the pool size:

| Level | Lanes | Interval (s) | Pool |
|---|---|---|---|
| 1 | 2 | 0.11 | ceil(32 × 1.0909) = 35 |
| 2 | 3 | 0.10 | ceil(48 × 1.2) = 58 |
| 3 | 4 | 0.09 | 86 |
| 4 and above | 4 | 0.08 (floor) | 96 |

A bigger pool means more Instantiate calls in one frame. Start already spreads its pools across frames, with a yield between each pool. I extend that idea inside the bullet loop: it yields once every bulletsPerLane clones (i > 0 and i divisible by 16). At level 0 the loop runs i from 0 to 15, so the extra yield never fires and the frame timing of Start is unchanged. At level 3 the 86 bullets are spread over six frames.

Shoot and the meter score are only started at the end of Start. So nothing draws on the bullet pool while it is still being filled, and the extra frames are harmless.

Shoot becomes a volley. It waits shotInterval, then fires one bullet per lane, and the lanes are centred on the player. The first offset is -shotLaneSpacing × (shotLanes - 1) × 0.5, and each later lane adds shotLaneSpacing:
- one lane fires at offset 0, exactly as today;
- two lanes fire at -15 and 15;
- three at -30, 0 and 30;
- four at -45, -15, 15 and 45.

After the volley it relaunches itself by name, as before. That matters because crash stops it with StopCoroutine("Shoot"), and that only works for a coroutine started by name. I keep the self-relaunch pattern rather than turning it into a while loop, so the stop semantics stay exactly the same.

Placing each bullet moves into a small fireBullet helper that takes the x offset. It keeps the existing order: activate, then copy the player's localPosition, add the offset to x and 60 to y, and assign. The current Shoot calls SetActive on whatever getInAciveBullet returns, and that returns null when every bullet is in flight. The exception would then end the coroutine before it relaunches itself, so the ship would stop firing for the rest of the stage.

With several lanes the pool is under far more pressure, so the helper returns quietly on a null bullet. The volley comes out short and the stream carries on. This isn't a blanket null check. It is what makes the volley behaviour well defined when the sizing estimate turns out a little low.

I deliberately don't clamp the offset lanes to the screen edge. The player's x is bounded only by the touch rectangle, from -335 to 335. Clamping the outer lanes would stack two bullets on the same x at the edge, and letting them run partly off-screen looks more natural. Enemies spawn between -310 and 310 anyway.

Nothing outside firing changes:
- The enemy script still calls addScore the same way.
- The scrolling script still calls setTitle.
- The ship controller still reads done and calls collision.
- The public surface of the class is untouched. Shoot keeps its name, and the new members are private.

The stage writes the power level only in the debug branch of Start and in crash, which resets it to 0, so this is purely a read at start-up.

For a test, I would pin down these cases:
- Level 0 gives a 16-bullet pool, a 0.12 interval and a single bullet at the player's x plus 60 in y, which is today's behaviour exactly.
- Level 2 gives three bullets per volley at x offsets -30, 0 and 30 every 0.10 seconds, from a pool of 58.
- With the pool artificially exhausted, Shoot keeps relaunching and fires nothing, instead of throwing.
- A stored level of 10 still caps at four lanes and a 0.08 interval.

@@ -39,6 +39,28 @@
 
 	//enemy
 	private int moveSpeed = 500;//플레이어의 이동속도(SPEED)
+	/// <summary>
+	/// Number of parallel bullet streams, taken from the "power" level in Start: level 0 fires
+	/// one stream and each level adds one, up to maxShotLanes.
+	/// </summary>
+	private int shotLanes = 1;
+	private const int maxShotLanes = 4;
+	/// <summary>
+	/// Horizontal distance between neighbouring streams; the streams are centred on the player.
+	/// </summary>
+	private const float shotLaneSpacing = 30f;
+	/// <summary>
+	/// Seconds between volleys; each power level takes 0.01 off baseShotInterval, never going
+	/// below minShotInterval.
+	/// </summary>
+	private float shotInterval = 0.12f;
+	private const float baseShotInterval = 0.12f;
+	private const float minShotInterval = 0.08f;
+	/// <summary>
+	/// Pooled bullets per stream at the base interval; the pool grows with more streams or a
+	/// shorter interval.
+	/// </summary>
+	private const int bulletsPerLane = 16;
 	private List<GameObject> enemyList = new List<GameObject>();
 	private List<GameObject> playerbulletList = new List<GameObject>();
 	private List<GameObject> meteoList = new List<GameObject>();
@@ -85,6 +107,12 @@
 		// 1 gives 1.2^2*300 = 432.
 		moveSpeed = (int)(Mathf.Pow(1.2f , GameManager.Instance.getGame("speed") + 1) * 300); 
 		screenRect = new Rect(-335, -640, 670, 670 * 1230 / 670);
+
+		// Power level sets the attack: level 0 keeps one stream every 0.12 seconds, level 1 fires
+		// two streams every 0.11, level 4 and above fire four streams every 0.08.
+		int power = Mathf.Max(0, (int)GameManager.Instance.getGame("power"));
+		shotLanes = Mathf.Clamp(power + 1, 1, maxShotLanes);
+		shotInterval = Mathf.Max(minShotInterval, baseShotInterval - 0.01f * power);
 
 		// The first pass takes the child already under the layer, and later passes clone the first
 		// entry, giving 16 pooled enemies at the layer origin.
@@ -104,8 +132,13 @@
 		// Each pool is built in its own frame.
 		yield return null;
 
-		for ( int i = 0; i < 16; ++i )
-		{
+		// The bullet pool grows with the stream count and fire rate so that whole volleys stay
+		// available while earlier bullets are still climbing: 16 at level 0, 35 at level 1, 58 at
+		// level 2. Clones are made 16 per frame so a large pool does not build in a single frame.
+		int bulletPoolSize = Mathf.CeilToInt(bulletsPerLane * shotLanes * (baseShotInterval / shotInterval));
+		for ( int i = 0; i < bulletPoolSize; ++i )
+		{
+			if ( i > 0 && i % bulletsPerLane == 0 ) yield return null;
 			GameObject playerbullet;
 			if ( playerbulletList.Count == 0) playerbullet = BulletLayer.getChildGameObject("playerbullet", true);
 			else playerbullet = (GameObject)Instantiate(playerbulletList[0]);
@@ -292,18 +325,34 @@
 	
 	
 	/// <summary>
-	/// Relaunches itself by name every 0.12 seconds, placing a pooled bullet 60 units above the
-	/// player.
+	/// Relaunches itself by name every shotInterval seconds, firing one pooled bullet per stream.
+	/// The streams are centred on the player: one stream fires at offset 0, two at -15 and 15,
+	/// three at -30, 0 and 30, four at -45, -15, 15 and 45.
 	/// </summary>
 	IEnumerator Shoot()
 	{
-		yield return new WaitForSeconds(0.12f);
+		yield return new WaitForSeconds(shotInterval);
+		float firstOffset = -shotLaneSpacing * (shotLanes - 1) * 0.5f;
+		for ( int i = 0; i < shotLanes; ++i )
+		{
+			fireBullet(firstOffset + shotLaneSpacing * i);
+		}
+		StartCoroutine("Shoot");
+	}
+
+	/// <summary>
+	/// Places a pooled bullet 60 units above the player, shifted by offsetX. When every bullet is
+	/// in flight the shot is skipped, so a volley comes out short instead of ending the stream.
+	/// </summary>
+	void fireBullet(float offsetX)
+	{
 		GameObject bullet = getInAciveBullet();
+		if ( bullet == null ) return;
 		bullet.SetActive(true);
 		Vector3 pos = player.localPosition;
+		pos.x += offsetX;
 		pos.y += 60;
 		bullet.transform.localPosition = pos;
-		StartCoroutine("Shoot");
 	}
 
 	/// <summary>
